Scrolling in the note screen depends on what was last drawn. Whether the text may move is decided by arrow flags left over from the previous draw, so a step taken right after a page turn, or several updates without a draw between them, can push the text past its end, and a down press before the first draw is ignored. Scrolling should always follow the page that is currently selected: never past its last line, and available from the first update after opening. The arrows should agree with that. Normal reading, layout, key repeat and sounds should stay as they are.

The awkward part of this screen is that Draw owns a rule that Update needs. Draw clears ShowUpArrow and ShowDownArrow, walks the lines of the note, and sets the flags again depending on what it finds above and below the visible block. The next Update then asks those flags whether a scroll is allowed. The header comment admits it outright: Draw must run between Updates for scrolling to work. Drawing ought to be a consequence of the state, and here it is a step in computing it.

The downward branch is the weaker of the two. The upward one at least checks ScrollOffset > 0 beside its flag, while the downward one trusts ShowDownArrow alone and then increments ScrollOffset with no upper bound, as its own comment says. Whenever the flag is out of date, nothing else stops the step.

The flag can be out of date in a few ways. SelectPage sets ScrollOffset to 0 but leaves both flags alone, so if a page turn happens in the same Update as a down press, the scroll is judged by the old page. Update probably handles page turns before it reaches the scrolling code, which makes that order possible, and the arrow animations just above the scroll branches suggest as much. Take a 20-line page at the top, so ShowDownArrow is true, and a turn to a 5-line page with down pressed in the same Update. SelectPage puts the offset at 0, the stale flag lets it go to 1, and the next Draw skips the first line and shows an up arrow on a page that fits entirely.

The second way is several Updates with no Draw between them, which a game loop that is catching up can produce. Take 14 lines with the offset at 1. Draw shows lines 1 to 12, line 13 remains, so ShowDownArrow is true. Two permitted steps before the next Draw move the offset to 2 and then to 3. At 3 only 11 lines are left to draw, and the bottom row of the paper is blank. The correct last position is 2, where lines 2 to 13 fill all twelve rows.

The third way is the opposite failure. The menu manager creates a new NoteMenu and calls Initialize on it, so both flags start out false. A down press that arrives in an Update before the first Draw is dropped, even on a long note. That is a small loss for a player, but it shows the same fault: the screen knows its page and still cannot say whether that page scrolls.

What I want is a limit computed from the selected page itself. The loop in Draw already contains it, only in a roundabout form. It counts drawn lines in num4 and breaks when num4 > MaxHeight and j is before the last index. With MaxHeight at 11 that condition first holds after the twelfth line, so twelve lines are visible and the down arrow appears exactly when ScrollOffset + 11 is less than Count - 1. Rearranged, that is ScrollOffset < Count - 12. So the largest valid offset is the line count minus twelve, or 0 when the note is shorter than that.

I put this into GetMaxScrollOffset. It returns 0 for the sheet music item and for a note the player does not own, because Draw shows no scrolling text in either case and today leaves both flags false there. For an owned text it subtracts VisibleLines from the line count and floors the result at 0. Reading the count each time, instead of storing a limit, means there is no second value that has to be kept in step with the note.

MaxHeight then has no reason to exist. It is a field that SelectPage sets to 11 to mean twelve lines, which is easy to misread, and the loop even tests it for 0 although SelectPage sets it to 11. I replace it with a constant of 12 that says what it means, and name the 10-pixel line step beside it. The two multiply to 120, the height of the debug rectangle that Draw fills. The sheet music ID also becomes a constant, since Draw and the limit must recognise the same item and a string spelled in two places could drift apart.

In Update the branches now compare ScrollOffset with 0 and with the limit. The up-before-down order and the else stay, so one call still moves in only one direction. The two bodies are the same apart from the sign, so they go into ScrollBy, which keeps the same HeadToFloat call with 0.08 and 0.006, the same wait and the same Menu_Move sound. The test for a fresh press or an expired hold becomes ScrollRequested. A refused step changes neither the repeat interval nor the wait and plays no sound, which is also what a refused step does at present.

I considered the smaller fix of clearing both flags in SelectPage. That would cure the page-turn case, but it would make the lost first press apply to every page turn and would still let repeated Updates overrun the end. Clamping ScrollOffset inside Draw would hide the blank row, yet it would leave Draw changing state and the move sound playing for a step that is then taken back. Both keep the dependency that causes the trouble.

ShowUpArrow and ShowDownArrow are public, so I keep them as fields with the same names and meaning: text hidden above, text hidden below. Only the moment they are set changes. RefreshArrows runs at the end of SelectPage, after PlayerHas is known because the limit depends on it, and again after every scroll step. Draw only has to read them. Anything outside that looks at the flags gets the value for the current page sooner than before, not a different rule.

With the flags gone from the text loop, it can start at ScrollOffset and stop after twelve lines or at the end of the note, whichever comes first. Each row sits at its distance from the first visible line times ten, which gives the same y positions as the running total num gives now. For 14 lines at offset 2 it draws indexes 2 to 13 at rows 0 to 11, just as the present loop does. An empty note draws nothing and has a limit of 0, so it shows no arrows, as today.

Running the earlier examples through the new lines: the turn to the 5-line page resets the offset to 0, the limit is 0, and the down press does nothing, so the first line stays in view with no arrow. On the 14-line note the limit is 2, so the first of the two steps goes from 1 to 2 and the second is refused. On a fresh long note the first Update already accepts a down press, because the limit does not wait for a Draw. That is a visible difference, and a wanted one.

Tests should work without drawing at all, which is a fair check of the design in itself. An owned note of 12 lines should leave ShowDownArrow false right after Initialize, and one of 13 should set it and accept exactly one step down, after which ShowUpArrow is true and ShowDownArrow false. An unowned note and the sheet music should never scroll, whatever their stored line count. A page turn together with a down press should end at the top when the new page is short. How easily input and item ownership can be faked in such a test still has to be checked.

@@ -2,10 +2,10 @@
  * Shows a readable note item as a paged, scrollable document screen. Initialize groups every
  * Note-type item in the database by its Description, so notes that share a Description become
  * pages of one document, and opens on the page of the chosen item. SelectPage loads the current
- * page's text, title, page counter and ownership flag. Draw lays out the visible lines and sets
- * the up and down arrow flags, and the next Update reads those flags to decide whether scrolling
- * is allowed. Draw must therefore run between Updates for scrolling to work, and Initialize must
- * run before either.
+ * page's text, title, page counter, ownership flag and arrow flags. How far a page scrolls is
+ * worked out from the page itself: Update checks that limit before every step and refreshes the
+ * arrow flags after it, and Draw only reads the result. Any number of Updates may therefore run
+ * between two Draws, but Initialize must run before either.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,16 @@
 				this.mapArrowLeft.Update(elapsed);
 				this.mapArrowRight.Update(elapsed);
 			}
-			// A fresh press scrolls at once, while a held key scrolls only after the timeout runs
-			// out. ShowUpArrow and ShowDownArrow come from the previous Draw, and the else means
-			// only one direction scrolls per frame.
-			if (this.ShowUpArrow && this.ScrollOffset > 0 && (GlobalShare.InputState.MenuUp || (GlobalShare.InputState.MenuUpHold && this._keypressHoldTimeout <= 0f)))
+			// Both limits belong to the page that is selected now, so they also hold right after a
+			// page turn and when several Updates run without a Draw. The else means only one
+			// direction scrolls per frame.
+			if (this.ScrollOffset > 0 && this.ScrollRequested(GlobalShare.InputState.MenuUp, GlobalShare.InputState.MenuUpHold))
 			{
-				// Each repeated step passes the repeat interval through Utility.HeadToFloat with
-				// 0.08 and 0.006, and the result becomes the next wait.
-				this._currentkeypressHoldTimeout = Utility.HeadToFloat(this._currentkeypressHoldTimeout, 0.08f, 0.006f);
-				this._keypressHoldTimeout = this._currentkeypressHoldTimeout;
-				this.ScrollOffset--;
-				SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move, 0f);
+				this.ScrollBy(-1);
 			}
-			else if (this.ShowDownArrow && (GlobalShare.InputState.MenuDown || (GlobalShare.InputState.MenuDownHold && this._keypressHoldTimeout <= 0f)))
+			else if (this.ScrollOffset < this.GetMaxScrollOffset() && this.ScrollRequested(GlobalShare.InputState.MenuDown, GlobalShare.InputState.MenuDownHold))
 			{
-				this._currentkeypressHoldTimeout = Utility.HeadToFloat(this._currentkeypressHoldTimeout, 0.08f, 0.006f);
-				this._keypressHoldTimeout = this._currentkeypressHoldTimeout;
-				// No upper bound is checked here; ShowDownArrow is only set by Draw when lines
-				// remain below the visible ones.
-				this.ScrollOffset++;
-				SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move, 0f);
+				this.ScrollBy(1);
 			}
 			// Once both keys are released, the next hold waits about 0.3 seconds before repeating,
 			// then starts from a 0.12 second interval.
@@ -110,13 +100,9 @@
                 // The 220 by 120 debug box matches twelve visible lines at 10 pixels each.
                 sb.DrawRectangleFill2(new Rectangle((int)vector.X, (int)vector.Y, 220, 120), Color.Orange * 0.5f);
             }
-            int num = 0;
-            // Both flags are rebuilt on every draw from the current ScrollOffset.
-            this.ShowUpArrow = false;
-            this.ShowDownArrow = false;
             // This one item ID draws a staff from world save variables instead of text, and it
             // ignores PlayerHas and scrolling.
-            if (this.item.ID == "note_other_sheetmusic")
+            if (this.item.ID == NoteMenu.SheetMusicID)
             {
                 Vector2 p = new Vector2(124f, 100f);
                 sb.Draw(Database.TextureAtlas["UI/ui_sheetmusic_bar"].Wrap.Texture, p.Add(-8f, 1f), new Rectangle?(Database.TextureAtlas["UI/ui_sheetmusic_bar"].SrcRect), ColorPalette.TextNoteShadowColor);
@@ -136,30 +122,14 @@
             }
             else if (this.PlayerHas)
             {
-                // num4 counts lines drawn, while num is the y offset in pixels.
-                int num4 = 0;
-                for (int j = 0; j < this.note.StringLines.Count; j++)
-                {
-                    StringLine stringLine = this.note.StringLines[j];
-                    // Any line above the scroll offset means there is hidden text above, so the up
-                    // arrow is shown.
-                    if (j >= this.ScrollOffset)
+                // Only the lines that fit on the paper are drawn, starting at the scroll offset,
+                // which always takes the top row.
+                for (int j = this.ScrollOffset; j < this.note.StringLines.Count && j < this.ScrollOffset + NoteMenu.VisibleLines; j++)
+                {
+                    float lineY = vector.Y + (float)((j - this.ScrollOffset) * NoteMenu.LineHeight) - 2f;
+                    foreach (StringInline stringInline in this.note.StringLines[j].Inlines)
                     {
-                        foreach (StringInline stringInline in stringLine.Inlines)
-                        {
-                            sb.DrawString(GlobalShare.Font_Regular, stringInline.Text, new Vector2(vector.X + (float)stringInline.Offset, vector.Y + (float)num - 2f).Truncate(), stringInline.Color, StringStore.ParseColor("Shadow Color", this.note));
-                        }
-                        num += 10;
-                        num4++;
-                    }
-                    else
-                    {
-                        this.ShowUpArrow = true;
-                    }
-                    if (this.MaxHeight != 0 && num4 > this.MaxHeight && j < this.note.StringLines.Count - 1)
-                    {
-                        this.ShowDownArrow = true;
-                        break;
+                        sb.DrawString(GlobalShare.Font_Regular, stringInline.Text, new Vector2(vector.X + (float)stringInline.Offset, lineY).Truncate(), stringInline.Color, StringStore.ParseColor("Shadow Color", this.note));
                     }
                 }
             }
@@ -269,7 +239,6 @@
         private void SelectPage()
         {
             this.ScrollOffset = 0;
-            this.MaxHeight = 11;
             // The same StringBuilder is cleared and refilled, giving text such as "2 / 5".
             if (this.pageText.Length > 0)
             {
@@ -310,6 +279,54 @@
             SoundHelper.Play(SoundNames.DOCUMENT, 0.6f, 0.3f);
             // Decides whether Draw shows the text or "???".
             this.PlayerHas = GlobalShare.LocalPlayer.IsItemOwned(this.item.ID);
+            // Needs the note and PlayerHas of the new page, so it comes last.
+            this.RefreshArrows();
+        }
+
+        /// <summary>
+        /// The largest ScrollOffset that still fills the paper. It is 0 for a page that does not
+        /// scroll: the sheet music, an unowned note, or a text that fits as a whole.
+        /// </summary>
+        private int GetMaxScrollOffset()
+        {
+            if (this.item.ID == NoteMenu.SheetMusicID || !this.PlayerHas)
+            {
+                return 0;
+            }
+            int hiddenLines = this.note.StringLines.Count - NoteMenu.VisibleLines;
+            return (hiddenLines > 0) ? hiddenLines : 0;
+        }
+
+        /// <summary>
+        /// A fresh press scrolls at once, while a held key scrolls only after the timeout runs out.
+        /// </summary>
+        private bool ScrollRequested(bool pressed, bool held)
+        {
+            return pressed || (held && this._keypressHoldTimeout <= 0f);
+        }
+
+        /// <summary>
+        /// Moves the text and starts the wait for the next repeat. The caller checks the limits.
+        /// </summary>
+        private void ScrollBy(int lines)
+        {
+            // Each step passes the repeat interval through Utility.HeadToFloat with 0.08 and
+            // 0.006, and the result becomes the next wait.
+            this._currentkeypressHoldTimeout = Utility.HeadToFloat(this._currentkeypressHoldTimeout, 0.08f, 0.006f);
+            this._keypressHoldTimeout = this._currentkeypressHoldTimeout;
+            this.ScrollOffset += lines;
+            this.RefreshArrows();
+            SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move, 0f);
+        }
+
+        /// <summary>
+        /// An arrow shows when text is hidden in its direction. Call this after every change of
+        /// page or ScrollOffset.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            this.ShowUpArrow = this.ScrollOffset > 0;
+            this.ShowDownArrow = this.ScrollOffset < this.GetMaxScrollOffset();
         }
 
         public NoteMenu()
@@ -371,10 +388,19 @@
         public bool ShowDownArrow;
 
         /// <summary>
-        /// Lines past the first one before the down-arrow check breaks; SelectPage sets it to 11
-        /// for every page.
-        /// </summary>
-        private int MaxHeight;
+        /// Lines of text that fit on the paper at once.
+        /// </summary>
+        private const int VisibleLines = 12;
+
+        /// <summary>
+        /// Distance in pixels from one line of text to the next.
+        /// </summary>
+        private const int LineHeight = 10;
+
+        /// <summary>
+        /// The item that shows a staff instead of text and never scrolls.
+        /// </summary>
+        private const string SheetMusicID = "note_other_sheetmusic";
 
         /// <summary>
         /// Index of the first visible line; it goes back to 0 on every page change.
